Getting the operations of a single task type out of this data set is slow when it is done often. TaskTypeID is a plain string with nothing behind it that helps a search, so each lookup starts again from the whole table. Callers should be able to ask for all current operations of one task type and have repeated requests stay cheap as the table grows. An unknown type gives an empty result, a null type gives the operations with no type set, and later row changes must show up. The table's columns, constraints, row order and serialized form stay as they are.

The data set exists to list operations per task type, yet what it says about TaskTypeID is that it is a plain string with no relation or constraint, that several operations may share one type, and that unknown types are not rejected. The table is put into Tables and left there. Whoever wants the operations of one type has to walk the rows or filter them with an expression, and the next request gains nothing from the work of the previous one. When the question is asked once per task type, the cost is roughly the number of types times the number of rows.

Take three rows with the TaskTypeID values T1, T2 and T1. Today a caller that wants T1 compares all three rows to find two, and a caller that wants T9 compares all three to find none. That is harmless at this size, but with 400 rows and 50 types a full round of walking comes to 20,000 comparisons. With a lookup that keeps the rows sorted by type, T1 gives an array of two rows and T9 an empty array. The 50 requests then share one sort, and each of them is a search in the sorted order.

I want the lookup to live here, because this class owns the table and the column name. A DataView sorted on TASKTYPEID_FIELD does the job: it holds an index over the table, FindRows returns every match and not just the first, and the index follows the rows as they change. A hand-made dictionary from type to rows would need its own event handlers to follow additions, deletions and edits, which is more code for the same answer.

Two shortcuts are tempting and wrong. A primary key or unique constraint on TaskTypeID would give an index, but several operations may share one type, so valid data would be refused, and the constraint would travel with the schema. Setting the sort on the table's DefaultView would also index the column, but anything bound to that view would suddenly show its rows in another order. A separate private view affects neither the schema nor the default view.

The view should be made on first use and not in BuildDataTables. That method serves only the parameterless constructor, while on deserialization the base DataSet restores the table, so a view made there would be missing from a deserialized instance. Making it lazily also spares instances that never ask: they pay nothing for index upkeep while they are being filled.

Keeping the view brings one risk, which is that it outlives its table. A DataSet can be reset, or have its table removed and another added under the same name, and the old view would go on answering from the old rows. So each call fetches the table by name and compares it with the view's own Table. If they differ, the old view is disposed and a new one is built. The field is private and marked NonSerialized. DataSet writes its own serialization data, so the mark mainly states that the view is never part of the stored form.

The remaining cases follow from the view. With CurrentRows, deleted rows drop out and added or modified ones are found. Strings compare by the table's own rules, so case is ignored unless CaseSensitive is set. A null argument is turned into DBNull so that it finds the operations whose type is unset. I promise no particular order among the matches, and callers should not build on one. The first call builds an index, so it counts as a write for threading purposes, and an instance shared between threads needs a lock around it.

A test should pin down the T1 and T9 results above, and a null argument against a row with an unset type. It should then add a row, delete one and change a TaskTypeID between calls, checking that each next call reflects it. It should also repeat the lookup on a serialized and restored instance, and after replacing the table with a new one of the same name. Last, it should check that the table still has no constraints and that DefaultView has no sort after a lookup.

@@ -1,7 +1,8 @@
 /*
  * Lists the operations of each task type in a DataSet with one TaskTypeOperation table of eight
  * columns, seven strings and one Boolean. BuildDataTables creates the table from the parameterless
- * constructor, and the base DataSet restores it on deserialization.
+ * constructor, and the base DataSet restores it on deserialization. FindOperationsByTaskType
+ * looks up the operations of one task type through a sorted view that is kept between calls.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 		public const string TASKTYPEOPERATIONID_FIELD = "TaskTypeOperationID"; 
 		/// <summary>
 		/// TaskTypeID is a plain string with no relation or constraint. Several operations may
-		/// share one task type, and unknown types are not rejected.
+		/// share one task type, and unknown types are not rejected. Use
+		/// <see cref="FindOperationsByTaskType"/> for repeated lookups on this column.
 		/// </summary>
 		public const string TASKTYPEID_FIELD = "TaskTypeID"; 
 		public const string OPERATIONNAME_FIELD = "OperationName"; 
@@ -35,6 +37,13 @@
 		/// </summary>
 		public const string ISNEEDBUSINO_FIELD = "IsNeedBusiNo"; 
 		public const string MEMO_FIELD = "Memo";
+
+		/// <summary>
+		/// View of the operations sorted by TaskTypeID. It is created by the first lookup and is
+		/// never part of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private DataView operationsByTaskType;
 
         #region 构造函数
         public TaskTypeOperationData(SerializationInfo info, StreamingContext context)
@@ -64,5 +73,30 @@
             // @Table
             this.Tables.Add(tableTaskTypeOperation);
         }
+
+        /// <summary>
+        /// Returns all current operations of one task type, in no particular order. The array is
+        /// empty for an unknown type; null finds the operations whose TaskTypeID is unset.
+        /// </summary>
+        public DataRow[] FindOperationsByTaskType(string taskTypeID) {
+            DataTable table = this.Tables[TASKTYPEOPERATION_TABLE];
+
+            // The table can be replaced, for example by Reset, so the view must match it.
+            if (operationsByTaskType != null && operationsByTaskType.Table != table) {
+                operationsByTaskType.Dispose();
+                operationsByTaskType = null;
+            }
+            if (operationsByTaskType == null) {
+                operationsByTaskType = new DataView(table, null, TASKTYPEID_FIELD, DataViewRowState.CurrentRows);
+            }
+
+            object key = (object)taskTypeID ?? DBNull.Value;
+            DataRowView[] found = operationsByTaskType.FindRows(key);
+            DataRow[] rows = new DataRow[found.Length];
+            for (int i = 0; i < found.Length; i++) {
+                rows[i] = found[i].Row;
+            }
+            return rows;
+        }
     }
 }
